An app that wants to send something to several groups has to open the group picker once per group, because the picker closes on the first tap and returns one feed. Callers should be able to set the platform's Intent.ExtraAllowMultiple and let the user collect groups. A second tap drops a group, the title shows the count, and a Done action returns everything. New chats and hotspots join the selection, which survives screen rotation. The result carries every feed as clip data, with the first also as the data Uri. Done with nothing to return counts as cancelled. Callers without that extra notice no difference.

The picker has exactly one outcome today. FeedSelected looks up the feed by its id, puts the Uri from OSMContentProvider.UriForFeed into a fresh intent, sets that as the result and finishes. Nothing in that path consults the calling intent, so a caller has no way to say it wants more than one group. The title, fixed to "Choose a group" in OnCreate, says the same thing to the user.

That matters because this activity serves more than one screen of the app: ApiProxyActivity sets its RealActivityType to typeof(GroupPickerActivity), so the picker is also reached through a proxy. For a caller sending the same content to three groups, the present behaviour means three launches, three results to stitch together, and no chance for the user to see or correct the whole choice.

The switch has to be opt-in, since every present caller expects one tap to end the picker. Android already defines Intent.ExtraAllowMultiple for this purpose, along with a convention for the answer: several Uris travel in the result's ClipData. I prefer that to an extra of our own, because a caller that has used the system's document or image pickers knows it already. With the extra missing, GetBooleanExtra gives false and FeedSelected falls straight through to its existing lines.

When the extra is set, FeedSelected becomes a toggle. List.Remove reports whether the id was there, so a tap on an id that is not yet collected adds it, and a tap on one that is takes it out. I keep a List rather than a set because the order of picking decides which feed comes first in the result, and a set promises no order.

Take a user who taps feed 5 and then feed 8. Under the present lines the first tap already ends the picker with the Uri of feed 5, and the second never happens. Under the new ones with the extra set, the title goes from "Choose groups (0)" to "Choose groups (1)" to "Choose groups (2)", and Done returns feed 5 as the data Uri with clip data holding 5 and 8. If the user taps 5 again before Done, only 8 remains and it becomes the data Uri. Without the extra, the tap on 5 gives exactly what it gives today.

Setting the first Uri as the data as well as filling the clip is deliberate. A caller that sets the extra but reads only the data still gets a valid feed, in the same form as a single pick. The proxy probably hands extras in and the result intent out unchanged, but I still have to check that, because clip data dropped on the way would leave outside callers with the first feed only.

The creation paths need a little care. Both branches of OnActivityResult end in FeedSelected, which is right for a single pick and nearly right for collecting. The catch is the toggle: a creation screen could hand back a chat that exists already and is already picked, and FeedSelected would then drop the very feed the user just asked for. Removing the id from the collection right before the call makes the toggle always add. The only side effect is that such a feed moves to the end of the order, which seems fair for the latest choice. For a single pick the collection is empty and the removal does nothing.

Collecting takes longer than a single tap, so the state must outlive the activity instance. Rotating the screen, or coming back from a creation screen after the system reclaimed the activity, would otherwise wipe the picks silently. I save the ids as a long array in OnSaveInstanceState and read them back in OnCreate, before the title is set, so that the count is right at once. OnCreate also runs ahead of OnActivityResult on a recreated activity, so a chat made in the meantime joins the restored picks instead of starting a new collection.

The longer stay also means a feed can vanish between its tap and Done, for instance when a sync removes a group. Done therefore looks each id up again and leaves out the missing ones instead of handing null to UriForFeed. If nothing remains, or nothing was picked, no result is set and the activity finishes with the platform's default, which is cancelled. An Ok result without a feed would be worse, as callers are entitled to expect a Uri in it. The single-pick lookup stays as it is.

Done lives in the options menu and is shown as an action, which fits an activity whose content is a fragment I would rather leave alone. The item is added only when collecting is on; otherwise OnCreateOptionsMenu returns whatever the base class returns, so a single pick gains no extra button. I considered disabling Done while the count is zero, but that needs the menu rebuilt on every tap, and cancelling is an understandable meaning for an empty selection.

One limit I accept is that the rows themselves gain no highlight from this. Marking them would be the fragment's work, and IFeedListHandler only tells the activity that a feed was selected. The count in the title moves up or down on each tap, which is the feedback that the activity can give on its own. Row highlighting could follow later without changing the result format.

Tests should first pin down the default: no extra, one FeedSelected call, an Ok result whose data is that feed's Uri, no clip data, and the activity finishing. With the extra, they should check that two picks followed by Done give two clip items in picking order with the first as data, that picking one id twice leaves it out, and that Done on an empty selection is cancelled. Two more cases are worth having: recreating the activity keeps the count, and a creation screen returning an already picked feed leaves that feed in the selection.

@@ -3,9 +3,12 @@
  * then closes. A BasicFeedListFragment fills the list area, and StartChat or StartGroupcast open a
  * creation screen for a new chat or hotspot. OnActivityResult looks up the feed that screen
  * created and passes its id to FeedSelected. FeedSelected re-reads the feed, sets the result and
- * finishes.
+ * finishes. If the calling intent sets Intent.ExtraAllowMultiple, FeedSelected collects feeds
+ * instead, and the Done action returns all of them at once.
  */
+using System.Collections.Generic;
 using Android.App;
+using Android.Views;
 using Android.OS;
 using Android.Content;
 using Android.Runtime;
@@ -25,6 +28,13 @@
         const int RequestCreateHotspot = 9;
         const int RequestCreateChat = 12;
 
+        const int MenuDone = 1;
+        const string StatePickedFeeds = "picked_feeds";
+
+        // Feeds collected so far, in picking order. Stays empty when only one feed is wanted.
+        readonly List<long> _PickedFeedIds = new List<long>();
+        bool _AllowMultiple;
+
         BasicFeedListFragment _FeedListFragment;
 
         public GroupPickerActivity()
@@ -36,7 +46,13 @@
 		{
 			base.OnCreate(bundle);
 
-            Title = Vernacular.Catalog.GetString("Choose a group");
+            _AllowMultiple = Intent.GetBooleanExtra(Intent.ExtraAllowMultiple, false);
+            var pickedFeeds = bundle == null ? null : bundle.GetLongArray(StatePickedFeeds);
+            if (pickedFeeds != null)
+            {
+                _PickedFeedIds.AddRange(pickedFeeds);
+            }
+            UpdateTitle();
 
             SetContentView(Resource.Layout.GroupPickerActivity);
 
@@ -55,6 +71,34 @@
                     .Commit();
             }
 		}
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLongArray(StatePickedFeeds, _PickedFeedIds.ToArray());
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var show = base.OnCreateOptionsMenu(menu);
+            if (_AllowMultiple)
+            {
+                var done = menu.Add(0, MenuDone, 0, Vernacular.Catalog.GetString("Done"));
+                done.SetShowAsAction(ShowAsAction.Always);
+                show = true;
+            }
+            return show;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (_AllowMultiple && item.ItemId == MenuDone)
+            {
+                ReturnPickedFeeds();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -70,6 +114,8 @@
                     var item = Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<Feed>(feedId));
                     if (item != null)
                     {
+                        // FeedSelected would unpick a feed that is already in the selection.
+                        _PickedFeedIds.Remove(item.Id);
                         FeedSelected(item.Id);
                     }
                     else
@@ -86,6 +132,8 @@
                     var item = Core.App.Shared.Storage.Locked(sc => sc.GetObjectByKey<Feed>(feedIdentifier));
                     if (item != null)
                     {
+                        // As for a chat: make sure the feed ends up picked.
+                        _PickedFeedIds.Remove(item.Id);
                         FeedSelected(item.Id);
                     }
                     else
@@ -114,11 +162,63 @@
         }
 
         /// <summary>
-        /// Both creation paths end here, so a newly made chat or hotspot is returned exactly like a
-        /// feed picked from the list.
+        /// Returns the collected feeds as clip data, with the first one also as the data Uri.
+        /// Without any feed to return, the result stays at its default, canceled.
+        /// </summary>
+        void ReturnPickedFeeds()
+        {
+            ClipData clip = null;
+            var intent = new Intent();
+            foreach (var feedId in _PickedFeedIds)
+            {
+                var item = Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<Feed>(feedId));
+                // A feed can disappear between being picked and Done; leave it out then.
+                if (item == null)
+                    continue;
+
+                var uri = OSMContentProvider.UriForFeed(item);
+                if (clip == null)
+                {
+                    clip = ClipData.NewRawUri("feeds", uri);
+                    intent.SetData(uri);
+                }
+                else
+                {
+                    clip.AddItem(new ClipData.Item(uri));
+                }
+            }
+
+            if (clip != null)
+            {
+                intent.ClipData = clip;
+                SetResult(Result.Ok, intent);
+            }
+            Finish();
+        }
+
+        void UpdateTitle()
+        {
+            Title = _AllowMultiple
+                ? string.Format(Vernacular.Catalog.GetString("Choose groups ({0})"), _PickedFeedIds.Count)
+                : Vernacular.Catalog.GetString("Choose a group");
+        }
+
+        /// <summary>
+        /// Both creation paths end here, so a newly made chat or hotspot is treated exactly like a
+        /// feed picked from the list. When several feeds are allowed, a second pick drops the feed.
         /// </summary>
         public void FeedSelected(long feedId)
         {
+            if (_AllowMultiple)
+            {
+                if (!_PickedFeedIds.Remove(feedId))
+                {
+                    _PickedFeedIds.Add(feedId);
+                }
+                UpdateTitle();
+                return;
+            }
+
             var item = Core.App.Shared.Storage.Locked(sc => sc.GetObjectById<Feed>(feedId));
             var intent = new Intent();
             intent.SetData(OSMContentProvider.UriForFeed(item));
